A week row exposes its seven day slots only as fourteen separately named properties. Anything that wants "day n" of the week has to spell out all seven cases again, and there is no way to get a day's quantity formatted with the product's decimal places, or the date a slot stands for. The week model should let callers read a slot's price and quantity and its date by a day index from 0 to 6. It should also give a day's quantity formatted exactly like the weekly total. An index outside the week should be an error rather than a silent value.

The class describes one product's sales across a week. It holds the two totals, Preco_Final_Somado and Quantidade, a Dia_Inicio that marks the start of slot 0, the number of decimals the product's quantity uses, and seven pairs of slot properties suffixed 0 to 6. The only way to reach a slot is by its literal name. The detail model builds one row per day from a week and takes each pair of slot properties by name. It probably chooses the pair with its own switch on the day number, and it computes the row's date as Dia_Inicio.AddDays(dia) on its own.

The result is that the knowledge "slot n is the pair with suffix n" lives outside the class that owns the slots. Any new screen or export that wants per-day numbers has to copy that mapping again. The mapping is long and repetitive, and a swapped suffix in one of seven cases is an easy mistake that nothing would catch. The week is the right place to answer "what were the sales on day n", so I want it to answer that question directly.

The second gap is formatting. Quantidade_Formatada applies the product's decimal count to the weekly total only. Its switch returns four fixed decimals for a count of 4, three for 3, two for 2, one for 1, and a rounded whole number for anything else, 0 included. A day's quantity has no formatted form at all. A caller would have to copy that switch or format the raw decimal some other way, and the day figures would then drift from the weekly figure shown beside them.

I am adding two indexed readers, Preco_Final_Somado_Dia and Quantidade_Dia, each a switch from 0 to 6 over the existing properties. For any other index they throw ArgumentOutOfRangeException. I keep the fourteen properties exactly as they are. The detail model reads them by name, and the XAML probably binds to them too, so turning them into an array or a list would break callers and bindings for no gain. The readers sit on top of the properties and need no new storage.

I considered a C# indexer returning both values. A pair of named methods fits the file better, though. Every member here is named for the value it returns, and an indexer would need a tuple or a small new type for the two values. Both would add more to the class than the task asks for. I am also leaving out setters. Nothing in the task needs writing by index, and Zerar already sets every slot explicitly, so it stays as it is.

For formatting, I move the decimal logic into a private Formatar_Quantidade(decimal valor) that both the total and the new Quantidade_Formatada_Dia use. I am replacing the five-case switch with a format string built from the count, because it expresses the same rule in four lines. A count from 1 to 4 gives "###,###,###,##0." followed by that many zeros. Any other count, negative, zero or five and above, falls back to "###,###,###,##0". Those are the same format strings the switch used case by case, so Quantidade_Formatada returns the same text for every count and every quantity. The comment that explains the rule moves into the helper unchanged, because it still states the rule exactly.

Take a week with Qtde_Fracionada_Casas_Decimais = 2 and Quantidade = 1234.5. Today Quantidade_Formatada builds "###,###,###,##0.00", which under a culture with comma grouping and a point separator gives "1,234.50". With the new lines the helper builds the same "###,###,###,##0.00" and gives the same "1,234.50". If Quantidade_3 is 12.345, then Quantidade_Formatada_Dia(3) gives "12.35" with the same two decimals. Today there is no member that produces that text. With a count of 7 both the old switch and the new helper land on "###,###,###,##0", so a total of 1234.5 comes out rounded as "1,234" or "1,235" depending on rounding. That is the same either way, because the format string is identical.

For dates I am adding Data_Dia(int dia), which returns Dia_Inicio.AddDays(dia) for 0 to 6 and throws for anything else. That is the expression the detail model already uses, so a row's date does not change if the detail model later calls this method instead. With Dia_Inicio at midnight on 03/03, Data_Dia(0) is 03/03 and Data_Dia(6) is 09/03. Those are the two ends Semana_Formatada prints as "03/03 - 09/03", because its upper end is seven days on minus one second, which is still the sixth day. So the first and last slot dates agree with the week range text. I name it Data_Dia rather than Dia so the method does not share a name with its own parameter.

The range check uses the same bounds in all three indexed members, dia < 0 or dia > 6 in Data_Dia and the 0 to 6 case labels in the switches. A caller that loops from 0 while dia < 7 gets every slot and never hits the exception. An index of 7 or -1 throws instead of quietly returning a total or a date outside the week. Silently handing back Dia_Inicio.AddDays(7) would produce a date that belongs to the next week, which is exactly the kind of mistake a caller would not notice on screen.

The comments need small updates. The header comment at the top gets a sentence saying the slots can also be read by a day index, with each day's date and formatted quantity. The Dia_Inicio comment gets a line saying slot n starts n days after it, the date Data_Dia(n) returns. The remark there about Sunday still holds, because nothing here changes which weekday slot 0 falls on. Zerar and its comment are untouched, since the new members only read.

Existing callers keep compiling and getting the same values. The detail model still reads Preco_Final_Somado_0 through Preco_Final_Somado_6 and Quantidade_0 through Quantidade_6, Dia_Inicio and Qtde_Fracionada_Casas_Decimais, all of which keep their names and setters. The view model still reads Quantidade and Preco_Final_Somado. Moving the detail model onto the new readers would remove its duplicated mapping, but that belongs in that class and can follow separately.

A test should set distinct values in all fourteen slots and check that Preco_Final_Somado_Dia(n) and Quantidade_Dia(n) return the pair with suffix n for every n from 0 to 6. It should check that -1 and 7 throw ArgumentOutOfRangeException from all three indexed members. It should compare Quantidade_Formatada against the old expected strings for counts 0 through 5 and a negative count, and check that Quantidade_Formatada_Dia uses the same decimals. Finally it should confirm that Data_Dia(0) and Data_Dia(6) match the two dates in Semana_Formatada for a midnight start.

@@ -1,8 +1,9 @@
 /*
  * Holds one product's sales for a week: overall totals, a start day, the quantity's decimal count,
  * and seven day slots suffixed 0 to 6. VendasPorProdutosSemanaDetalhado reads these slots by
- * index. The formatted properties render the totals and the week range, and Zerar writes 1 into
- * every total and slot.
+ * index; the slots can also be read here through a day index from 0 to 6, with each day's date
+ * and formatted quantity. The formatted properties render the totals and the week range, and
+ * Zerar writes 1 into every total and slot.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +22,7 @@
         /// <summary>
         /// Start of slot 0. VendasPorProdutosSemanaDetalhado labels slot 0 as Domingo, so the names
         /// match the dates only when this value is a Sunday.
+        /// Slot n starts n days after this value, the date Data_Dia(n) returns.
         /// </summary>
         public DateTime Dia_Inicio { get; set; }
         public int Qtde_Fracionada_Casas_Decimais { get; set; }
@@ -46,27 +48,68 @@
         public decimal Preco_Final_Somado_6 { get; set; }
         public decimal Quantidade_6 { get; set; }
 
+        /// <summary>
+        /// Price total of day slot <paramref name="dia"/>, from 0 to 6. Any other index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal Preco_Final_Somado_Dia(int dia)
+        {
+            switch (dia)
+            {
+                case 0: return Preco_Final_Somado_0;
+                case 1: return Preco_Final_Somado_1;
+                case 2: return Preco_Final_Somado_2;
+                case 3: return Preco_Final_Somado_3;
+                case 4: return Preco_Final_Somado_4;
+                case 5: return Preco_Final_Somado_5;
+                case 6: return Preco_Final_Somado_6;
+                default: throw new ArgumentOutOfRangeException(nameof(dia));
+            }
+        }
+
+        /// <summary>
+        /// Quantity of day slot <paramref name="dia"/>, indexed as in Preco_Final_Somado_Dia.
+        /// </summary>
+        public decimal Quantidade_Dia(int dia)
+        {
+            switch (dia)
+            {
+                case 0: return Quantidade_0;
+                case 1: return Quantidade_1;
+                case 2: return Quantidade_2;
+                case 3: return Quantidade_3;
+                case 4: return Quantidade_4;
+                case 5: return Quantidade_5;
+                case 6: return Quantidade_6;
+                default: throw new ArgumentOutOfRangeException(nameof(dia));
+            }
+        }
+
 
         public string Quantidade_Formatada
         {
             get
             {
-                // A value of 1 to 4 gives that many fixed decimals; any other value, 0 included,
-                // shows a rounded whole number.
-                switch (Qtde_Fracionada_Casas_Decimais)
-                {
-                    case 4:
-                        return Quantidade.ToString("###,###,###,##0.0000");
-                    case 3:
-                        return Quantidade.ToString("###,###,###,##0.000");
-                    case 2:
-                        return Quantidade.ToString("###,###,###,##0.00");
-                    case 1:
-                        return Quantidade.ToString("###,###,###,##0.0");
-                    default:
-                        return Quantidade.ToString("###,###,###,##0");
-                }
+                return Formatar_Quantidade(Quantidade);
             }
+        }
+
+        /// <summary>
+        /// Quantity of day slot <paramref name="dia"/> with the same decimals as Quantidade_Formatada.
+        /// </summary>
+        public string Quantidade_Formatada_Dia(int dia)
+        {
+            return Formatar_Quantidade(Quantidade_Dia(dia));
+        }
+
+        private string Formatar_Quantidade(decimal valor)
+        {
+            // A value of 1 to 4 gives that many fixed decimals; any other value, 0 included,
+            // shows a rounded whole number.
+            int casas = Qtde_Fracionada_Casas_Decimais;
+            if (casas < 1 || casas > 4)
+                return valor.ToString("###,###,###,##0");
+            return valor.ToString("###,###,###,##0." + new string('0', casas));
         }
         public string Preco_Final_Somado_Formatado
         {
@@ -86,6 +129,17 @@
                 return string.Format("{0:dd/MM} - {1:dd/MM}", Dia_Inicio,
                     Dia_Inicio.AddDays(7).AddSeconds(-1));
             }
+        }
+
+        /// <summary>
+        /// Date of day slot <paramref name="dia"/>, from 0 to 6: Dia_Inicio plus that many days.
+        /// Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime Data_Dia(int dia)
+        {
+            if (dia < 0 || dia > 6)
+                throw new ArgumentOutOfRangeException(nameof(dia));
+            return Dia_Inicio.AddDays(dia);
         }
 
 
